A status class holds captions for the off, on, break and malfunction states, captions for both commands and names for the custom flags, but it cannot say which text belongs to a given state. Every screen has to pick for itself, and a caption that was filled in blank reaches the operator as an empty label. Let the class itself supply the text for a state and for a command, using the standard caption when its own is blank, and list only those custom flags that really have names. The stored captions and names must read exactly as they do today.

TmClassStatus is a plain bag of texts at present. It has CaptionOff, CaptionOn, CaptionBreak and CaptionMalfunction for what a status shows, CaptionCommandOn and CaptionCommandOff for what an operator can order, and CustomFlagNames for the flags a class may name. Nothing ties those texts to a situation. Whoever wants a label has to know that break and malfunction take precedence over on and off, and has to write that choice again wherever a label is needed.

The defaults in the initialisers help only while nobody assigns the property. Once a class is filled with an empty string, the initialiser's value is gone and the empty string is what a reader gets. Class descriptions probably come from the server, where a caption may well be left blank, so this is a realistic state for an object to be in. The flag names have a similar gap from the start: the array is created with four slots and every one of them is null until somebody fills it.

I want the class to answer three questions: what to call a state, what to call a command, and which custom flags have names. The tempting alternative is to put the fallback into the property setters, so that a blank caption is replaced on assignment. I reject that because it changes what a caller reads back after setting a value, and an editor or a comparison that relies on seeing the blank would get something else. Leaving the properties as plain storage and adding separate lookups keeps both views available.

For the state lookup I pass three booleans, isOn, isBreak and isMalfunction, instead of a status object. The class then describes only its own texts and can serve a live value, an archived one or an event equally. I make all three arguments required. Giving the last two a default of false would be shorter for simple statuses, but a caller who forgot them would quietly show an indefinite status as on or off, and in a control room that is the worst mistake this lookup could make.

The order matters when more than one argument is true. Break is checked first, then malfunction, and only then does isOn decide. Break and malfunction together should not normally occur, but a fixed order gives a predictable answer. With isOn true and isBreak true, the result is the break caption, because an on caption would claim a position that is not known.

Take a class whose CaptionOn is an empty string. Today the only thing to read is CaptionOn, and it gives the empty string. With the new lookup, GetStateCaption(true, false, false) gives TmStatus.DefaultCaptionOn, while CaptionOn itself still reads as empty. If CaptionOn is "Открыт", the lookup returns "Открыт" untouched. I treat whitespace-only text as blank too, since it looks just as empty on screen, but I do not trim a caption that has content.

The commands need the same fallback, and here the standard texts exist only as literals inside the two initialisers. Repeating "Включить" and "Отключить" in the lookup would let the two copies drift apart, so I give them names as constants on the class and use those in both places. A freshly created class therefore still starts with the same two command captions. For a blank CaptionCommandOff, GetCommandCaption(false) gives "Отключить".

Custom flags are different because there is no standard name to fall back to. An invented one would suggest a meaning the class never gave, so unnamed flags are left out of the result. The position must survive that filtering, as it is what identifies the flag, so each entry pairs the zero-based index with the name. For an array holding null, "Ремонт", an empty string and null, GetNamedCustomFlags returns a single pair, 1 and "Ремонт"; a new class returns an empty list. The loop follows the array's actual length, so an array of another size works as well. The list type needs the generic collections namespace.

Tests should pin down the precedence, including break and malfunction both set, and the fallback for null, empty and whitespace captions in all four states and both commands. They should also check that a custom caption comes back unchanged, that a blank property still reads as blank after a lookup, and that flag indexes stay correct when earlier slots are unnamed. Existing screens keep reading the properties as before and can move to the lookups one at a time.

@@ -1,20 +1,60 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belbeno.Oik.Tm.Interfaces
 {
   /// <summary>A class of statuses with its captions and event rules.</summary>
   public class TmClassStatus
   {
+    public const string DefaultCaptionCommandOn = "Включить";
+    public const string DefaultCaptionCommandOff = "Отключить";
+
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public string CaptionOff { get; set; } = TmStatus.DefaultCaptionOff;
     public string CaptionOn { get; set; } = TmStatus.DefaultCaptionOn;
     public string CaptionBreak { get; set; } = TmStatus.DefaultCaptionBreak;
     public string CaptionMalfunction { get; set; } = TmStatus.DefaultCaptionMalfunction;
-    public string CaptionCommandOn { get; set; } = "Включить";
-    public string CaptionCommandOff { get; set; } = "Отключить";
+    public string CaptionCommandOn { get; set; } = DefaultCaptionCommandOn;
+    public string CaptionCommandOff { get; set; } = DefaultCaptionCommandOff;
+    /// <summary>Names of the custom flags by index from 0; null or blank for a flag without a name.</summary>
     public string[] CustomFlagNames { get; set; } = new string[4];
     public bool IsGlobalAckAllowed { get; set; } = true;
+
+    /// <summary>Text to show for a state. Break, then malfunction, take precedence over on and off.</summary>
+    public string GetStateCaption(bool isOn, bool isBreak, bool isMalfunction)
+    {
+      if (isBreak) return TextOrDefault(CaptionBreak, TmStatus.DefaultCaptionBreak);
+      if (isMalfunction) return TextOrDefault(CaptionMalfunction, TmStatus.DefaultCaptionMalfunction);
+      return isOn
+        ? TextOrDefault(CaptionOn, TmStatus.DefaultCaptionOn)
+        : TextOrDefault(CaptionOff, TmStatus.DefaultCaptionOff);
+    }
+
+    /// <summary>Text to show for the command that switches on or off.</summary>
+    public string GetCommandCaption(bool isOn)
+    {
+      return isOn
+        ? TextOrDefault(CaptionCommandOn, DefaultCaptionCommandOn)
+        : TextOrDefault(CaptionCommandOff, DefaultCaptionCommandOff);
+    }
+
+    /// <summary>Index and name of each custom flag that has a name, in index order.</summary>
+    public IReadOnlyList<KeyValuePair<int, string>> GetNamedCustomFlags()
+    {
+      var flags = new List<KeyValuePair<int, string>>();
+      for (var i = 0; i < CustomFlagNames.Length; i++)
+      {
+        if (string.IsNullOrWhiteSpace(CustomFlagNames[i])) continue;
+        flags.Add(new KeyValuePair<int, string>(i, CustomFlagNames[i]));
+      }
+      return flags;
+    }
+
+    private static string TextOrDefault(string text, string defaultText)
+    {
+      return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+    }
   }
 
   public class TmClassAnalog
